The pass challenge row check only notices when the first daily task disappears. If that task survives but other injected rows are lost (another task, an award, a text, a list label or the activity itself), the challenges stay broken and injection is still reported as successful. The two list labels are also silently skipped when the type config has no entry for the challenges' task type. The challenges should count as present only while every row they need is there. A partial loss should be repaired like a full one, and the missing type entry should no longer leave the lists unlabelled.

The rows behind the pass challenges are spread over several tables: tasks, award groups, awards, types, activities and the texts in `LanguageKV`. `Present` is the only judge of whether they are there, and it looks at one of them. It calls `GetTaskConfig` with `Daily[0].TaskId` and returns true when the first result is not null. The comment above that call admits it: the rows count as present whenever that one task is still found.

That answer is used in two ways that both need more. The heartbeat in `Tick` rewrites the rows when `Present` is false, or when the idle goals are wanted and missing. `Inject` ends with `return Present()`, so its success value has the same blind spot, and the comment there says as much. A loss that spares the first daily task is therefore neither repaired nor reported.

Partial loss is a reasonable state to expect. `LanguageKV` is read straight from `_global`, while the config tables come from the `Lua_DBManager` instance, so the two can probably be replaced independently. An exception partway through `Inject` could also leave the first daily task written and later rows unwritten. From then on the check is satisfied and the missing remainder is never filled in.

Take a replaced `LanguageKV` as a concrete input, with the task table untouched. Today `GetTaskConfig` still returns the first daily row, `Present` gives true, and the condition in `Tick` does nothing on the strength of the challenge rows. The title id 99130000001 has no text and neither does anything after it. With the new check, the tasks and awards pass, `TextsPresent` asks for 99130000001 first, gets null and returns false, and the next heartbeat check injects again.

A second gap sits in the son-type part of `Inject`. It reads the entry of `types` under `TaskType`, which is 13, and writes the two label rows only if that entry exists. When it does not, both rows are skipped in silence, yet the activity's `_kTaskRenew` still names type 13 with both son types. The final result can still be true, because the first daily task was written regardless.

This second gap has to be closed together with the first. If I only made `Present` stricter, an absent type 13 entry would make it false after every injection, and the heartbeat would rewrite everything and log a failure each time it checks. So when the entry is null I create an empty table, store it in `types` under 13, and put the two rows into it. The example then changes from no label rows and a success value to both label rows present and a success value that is earned.

I considered merely returning false when the type entry is absent. That would be honest but would never converge, since nothing here would supply the entry later. Creating it touches only the case where the lookup already yields nothing, so an existing entry and any other son types inside it are left alone. Whether the game reads a type 13 entry holding only these two rows without trouble still has to be checked in the client.

For the tasks I keep asking `GetTaskConfig` rather than reading the value table directly. The current probe already trusts that function to find an injected row, and it tells me the config can answer for the id, not merely that a raw key exists. I ask it for every entry in `Daily` and `Weekly`, so losing 99130005 or 99130107 now counts just as losing the first one does. A missing task config or a missing `GetTaskConfig` gives false, as it does today.

For the other tables I read with `rawget`. The rows are stored with `RawSet`, and an ordinary read might go through a metatable that supplies a placeholder for an unknown key or complains about it. Either would spoil a presence test. `Has` treats a missing table as a missing row, so a config that has disappeared entirely also makes the rows count as absent instead of causing a null reference. The one ordinary read I keep is the type 13 entry itself, so that the check and the injection agree on which table holds the son types.

The check must know which text ids to expect, and at present they exist only as a running counter with locals captured along the way. I name the title and the two labels as fixed offsets from `TextBase`, and the counter then starts from the weekly label. The numbers do not move: +1, +2 and +3 for the fixed texts, +4 to +8 for the daily ones and +9 to +15 for the weekly ones. `TextsPresent` walks from the title to `WeeklyText` plus both array lengths, which is +15 with five daily and seven weekly challenges, and the bound is inclusive.

The award amounts have the same problem of being written in one place and needed in two. The literal 300 and 1000 in `Inject` become `Rewards`, placed beside the challenge lists, and both the writing and the checking loop go over it. Deriving the amounts from the challenges would also work, but it would write the same award repeatedly or need a distinct step, and two values do not justify that. The comment on the weekly list points at the new home of the amounts.

The heartbeat becomes heavier, since one lookup turns into as many as 34 when everything is intact: twelve tasks, four award rows, fifteen texts, and three for the activity and labels. The check already runs only when `_checkIn` reaches its limit, so I think that is fine without a cache, which would itself have to notice replaced tables. When a row is missing, the check stops at the first gap.

Repair stays all or nothing. I could rewrite only the table that lost something, but `Inject` overwrites the same keys with the same values, and it already serves the full-loss case. The consequence is that a partial loss also runs the injection of the other pages, just as a full loss does. `UiTweaks` drives `Tick` and other pages share helpers such as `Configs`, `Values`, `RawSet` and `List`, so I leave all those signatures as they are. One thing to confirm is that no other page deliberately removes this activity row, because the heartbeat would now put it back.

A test should start from a full injection and remove one row at a time: a weekly task, one award, its group row, the last weekly text at 99130000015, one label and the activity. After each removal the next heartbeat check should restore the row. It should also start with no type 13 entry and expect both label rows and a true result, then start with a type 13 entry holding an unrelated son type and expect that one to survive. Finally, with everything intact and the idle goals not wanted, a heartbeat check should write nothing.

@@ -30,8 +30,12 @@
         private const long WeeklySonType = 138;
         private const long TaskType = 13;
 
-        // Base for the description and award texts.
+        // Base for the description and award texts. The title and the two list labels come first,
+        // then one text per challenge.
         private const long TextBase = 99130000000;
+        private const long TitleText = TextBase + 1;
+        private const long DailyText = TextBase + 2;
+        private const long WeeklyText = TextBase + 3;
 
         // Condition the challenges report their progress on.
         private const long ProgressCondition = 103022;
@@ -109,7 +113,7 @@
                 _checkIn = 0;
                 try
                 {
-                    // && binds tighter than ||, so rows are rewritten when the first daily task is
+                    // && binds tighter than ||, so rows are rewritten when any challenge row is
                     // gone, or when the idle goals are wanted but missing.
                     if (!Present() || IdleGoals.Wanted && !IdleGoals.Present(Configs()))
                     {
@@ -160,13 +164,89 @@
             return results is { Length: > 0 } ? results[0] as Obf_ff : null;
         }
 
-        // True while the task config still knows the first daily challenge.
+        // True while every row the challenges need is still there. The rows live in separate
+        // tables, so one surviving task says nothing about the rest.
         private static bool Present()
         {
-            var taskConfig = Configs()?.Obf_RuA<Obf_ff>("m_kCFG_TaskConfig");
-            // Only Daily[0] is probed, so the rows count as present whenever that one task is
-            // still found.
-            var results = taskConfig?.Obf_RuA<Obf_Ef>("GetTaskConfig")?.Obf_HuA(new object[] { taskConfig, Daily[0].TaskId });
+            var configs = Configs();
+            return configs != null
+                && TasksPresent(configs)
+                && AwardsPresent(configs)
+                && TextsPresent()
+                && ActivityPresent(configs);
+        }
+
+        // Every challenge is asked for through the task config's own lookup.
+        private static bool TasksPresent(Obf_ff configs)
+        {
+            var taskConfig = configs.Obf_RuA<Obf_ff>("m_kCFG_TaskConfig");
+            var getTask = taskConfig?.Obf_RuA<Obf_Ef>("GetTaskConfig");
+            if (getTask == null)
+            {
+                return false;
+            }
+            foreach (var list in new[] { Daily, Weekly })
+            {
+                foreach (var challenge in list)
+                {
+                    var results = getTask.Obf_HuA(new object[] { taskConfig, challenge.TaskId });
+                    if (!(results is { Length: > 0 }) || results[0] == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Each reward needs both its group row and its award entry.
+        private static bool AwardsPresent(Obf_ff configs)
+        {
+            var groups = Values(configs, "m_kCFG_MultiverseGroupConfig");
+            var awards = Values(configs, "m_kCFG_AwardConfig");
+            foreach (var reward in Rewards)
+            {
+                var id = AwardId(reward);
+                if (!Has(groups, id) || !Has(awards, id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The text ids have no gaps: the title, the two labels, then one per challenge.
+        private static bool TextsPresent()
+        {
+            var texts = _global.Obf_RuA<Obf_ff>("LanguageKV");
+            var last = WeeklyText + Daily.Length + Weekly.Length;
+            for (var id = TitleText; id <= last; id++)
+            {
+                if (!Has(texts, id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The activity row and the two son types it lists.
+        private static bool ActivityPresent(Obf_ff configs)
+        {
+            var activities = Values(configs, "m_kCFG_NewActivityConfig");
+            var sonTypes = Values(configs, "m_kCFG_TypeConfig")?.Obf_ruA<long, Obf_ff>(TaskType);
+            return Has(activities, ActivityId) && Has(sonTypes, DailySonType) && Has(sonTypes, WeeklySonType);
+        }
+
+        // Read raw, as the rows are written, so a metatable cannot answer for a missing row. A
+        // missing table has no rows.
+        private static bool Has(Obf_ff table, long key)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            var results = _global.Obf_LuA<Obf_Ef>("rawget").Obf_HuA(new object[] { table, key });
             return results is { Length: > 0 } && results[0] != null;
         }
 
@@ -195,17 +275,13 @@
 
             // Text ids count up from TextBase: +1 title, +2 daily label, +3 weekly label, then +4
             // to +8 for the five daily texts and +9 to +15 for the seven weekly texts.
-            var textId = TextBase;
-            Text(texts, ++textId, "Desafios do Passe");
-            var titleText = textId;
-            Text(texts, ++textId, "Diários");
-            var dailyText = textId;
-            Text(texts, ++textId, "Semanais");
-            var weeklyText = textId;
-
-            // Every Reward in Daily and Weekly must be one of these amounts, because Task links
-            // each row to AwardId(Reward).
-            foreach (var reward in new long[] { 300, 1000 })
+            // TextsPresent expects the same run of ids.
+            Text(texts, TitleText, "Desafios do Passe");
+            Text(texts, DailyText, "Diários");
+            Text(texts, WeeklyText, "Semanais");
+            var textId = WeeklyText;
+
+            foreach (var reward in Rewards)
             {
                 Award(groups, awards, reward);
             }
@@ -220,20 +296,22 @@
                 Task(tasks, challenge, WeeklySonType, textId);
             }
 
-            // The son-type rows go into the entry of types under TaskType; if that entry is absent
-            // they are skipped and Inject carries on.
+            // The son-type rows go into the entry of types under TaskType. An absent entry is
+            // created, since the activity below refers to both son types either way.
             var sonTypes = types.Obf_ruA<long, Obf_ff>(TaskType);
-            if (sonTypes != null)
-            {
-                RawSet(sonTypes, DailySonType, Row("_iGroup", TaskType, "_iType", DailySonType, "_iName", List(dailyText)));
-                RawSet(sonTypes, WeeklySonType, Row("_iGroup", TaskType, "_iType", WeeklySonType, "_iName", List(weeklyText)));
-            }
+            if (sonTypes == null)
+            {
+                sonTypes = NewTable();
+                RawSet(types, TaskType, sonTypes);
+            }
+            RawSet(sonTypes, DailySonType, Row("_iGroup", TaskType, "_iType", DailySonType, "_iName", List(DailyText)));
+            RawSet(sonTypes, WeeklySonType, Row("_iGroup", TaskType, "_iType", WeeklySonType, "_iName", List(WeeklyText)));
 
             // _kTaskRenew lists TaskType with each of the two son types, tying the activity to
             // both challenge lists.
             RawSet(activities, ActivityId, Row(
                 "_iID", ActivityId,
-                "_iName", List(titleText),
+                "_iName", List(TitleText),
                 "_iActivityType", 0L,
                 "_kTaskRenew", List(
                     List(0L, TaskType, DailySonType, 0L),
@@ -266,7 +344,7 @@
             {
                 IdleGuide.Inject();
             }
-            // The result is Present's check of Daily[0], not a check of every write.
+            // The result covers every challenge row written above, but not the other pages.
             return Present();
         }
 
@@ -472,9 +550,13 @@
             new Challenge(99130005, "Conclua 3 tarefas", 3, 300),
         };
 
+        // The award amounts that get rows. Every Reward in Daily and Weekly must be one of these,
+        // because Task links each row to AwardId(Reward).
+        private static readonly long[] Rewards = new long[] { 300, 1000 };
+
         /// <summary>
         /// Weekly ids run from 99130101 to 99130107, and each reward is 1000, matching the second
-        /// award amount in Inject.
+        /// amount in Rewards.
         /// </summary>
         private static readonly Challenge[] Weekly = new[]
         {
